Laser emitters can be given a charge time (BatteryTime) and a charge damage bonus (BatteryDamage), but both settings have no effect. A charging laser fires and deals damage on the very first update of every burst, and it never gains its bonus. Designers who set these values get an instant beam with plain damage.

Each burst, including the first after initialization, should first charge for BatteryTime. During the charge the beam stays hidden and hits nothing, and the Duration timer does not run. After that, the burst's hits should deal extra damage by the BatteryDamage fraction, kept within 0 to 1. A pause (dt of 0) should pause the charge. CalcBPS should count the charge as part of a burst's cycle. An emitter with no charge time must behave exactly as it does now.

Today OnGameUpdate does four things in one pass. It drives the beam while mLaser.Activate is true, applies the sweep, and runs mShootAction with the frame's dt. Then it adds dt to mDurationDt, which ends the burst. Emit calls Reset, which turns the beam back on and reinstalls the shoot routine through SetAim. So the next update after Emit, or after Initialize, already casts rays and calls HitCompute. In HitCompute the damage is exactly what gang.Damage returns, and it goes straight into OnHit. The emitter declares BatteryTime ("激光蓄电时间") and BatteryDamage ("蓄电伤害百分比加成, 取值范围0~1"), but the firing path never consults them. That is why a designer's charge setting does nothing.

A burst needs a charge phase in front of it. I track that phase with two private fields: a timer, mBatteryDT, and a flag, mCharging. A private StartCharge arms the phase. It zeroes the timer, sets the flag only when BatteryTime is positive and a shoot routine is installed, and hides the beam when it sets the flag. A private UpdateBattery advances the phase and reports whether the emitter is still charging. OnGameUpdate calls UpdateBattery right after its dt == 0 early return. A paused frame therefore freezes the charge the same way it freezes the sweep and the burst timer. No extra check is needed for that.

While UpdateBattery returns true, two things are skipped: the beam block (the watchdog call and the looping sound) and the shoot block. Because the shoot block is skipped, mDurationDt does not grow, so the charge does not eat into Duration. I keep the sweep running during the charge. A sweeping emitter that froze during its charge and then jumped would look wrong. The sweep only sets transform.rotation, and it hits nothing.

The charge has to restart in two places. One is Emit, after its Reset, because Reset turns the beam on and StartCharge has to hide it again. The other is Initialize, after Spawn, because the first burst starts there. Spawn either calls SetAim for a new beam or calls Reset for a reused one, so mShootAction is set when StartCharge checks it. I deliberately do not restart the charge inside Reset. LockShoot calls Reset when a nearer target appears and when the lock leaves the MinRange–MaxRange window. If Reset restarted the charge, every retarget would silence the beam again for BatteryTime in the middle of a burst. The subclass also calls Reset and SetAim while it toggles aiming, and a charge restart there would probably surprise it just as much.

Reset can still run during a charge from outside, so it must not reveal a charging beam. I change its activation to mLaser.SetActivate(!mCharging). This does not change what happens outside a charge: the flag is false and Reset activates the beam as before. In Emit the order is Reset first, then StartCharge, so the flag is still false when Reset runs. For the rare case where something shows the beam anyway, UpdateBattery also hides it again on every charging frame.

When the timer reaches BatteryTime, UpdateBattery clamps the timer to BatteryTime, clears the flag and activates the beam, provided a shoot routine exists. It then returns false, so the beam fires in that same frame with that frame's dt. I drop the overshoot instead of carrying it into mDurationDt. That overshoot is less than one frame, and the burst timer already drops its own overshoot the same way. Take BatteryTime 0.5 at dt 0.02. Today the beam fires on the first frame. With the change it stays dark for about 25 frames, the exact count depending on float rounding, and then fires normally for Duration. LineShoot never touches activation, so turning the beam on is right for it. LockShoot hides and re-shows the beam itself, so activating it there does no harm.

The damage bonus is a multiplier, GetBatteryDamageScale, applied after gang.Damage and only when Force is positive, so zero Force still deals nothing. It returns 1 when BatteryTime is not positive. The tooltip calls BatteryDamage a charge bonus, and granting it without a charge would change the damage of every existing prefab that happens to carry a value. Otherwise it returns 1 + Mathf.Clamp01(BatteryDamage), which enforces the stated 0~1 range. A negative value cannot become a penalty, and a stray 2 cannot triple the damage. For example, if gang.Damage returns 40, a BatteryDamage of 0.3 with a charge gives 52 per tick, a BatteryDamage of 2 gives 80, and the same 0.3 with BatteryTime 0 stays at 40. I apply the multiplier per hit, not through LaserHitBuff. That buff is one shared instance which FindTarget also uses to pass targets over, so putting damage state on it would mix two jobs.

CalcBPS describes a burst cycle as Duration + EmitInterval. With a charge, every cycle gains BatteryTime of silence, so the divisor becomes batteryTime + Duration + EmitInterval, with non-positive charge times counted as 0. Duration 2, EmitInterval 3 and HitFrequency 0.1 still give 2 / (0.1 × 5) = 4 with no charge. A BatteryTime of 1 gives 2 / (0.1 × 6), about 3.33. The endless-beam branch keeps 1 / hitFrequency. It charges only once, at Initialize, so its long-run rate does not change, and I say so in its comment. CalcBPS counts hits, not damage, so the bonus does not belong there.

I also considered showing the beam as a thin, harmless warning line during the charge, growing its width with SetWidth. That needs an end position to draw to. In lock mode there is no target yet, and in line mode the end point is only computed inside LineShoot. A hidden beam is the honest minimum. For any visual a prefab or subclass wants to add, I expose two read-only properties. IsCharging mirrors the flag. BatteryProgress goes from 0 to 1 across the charge and reads 1 when no charge time is set. Both are additive, so existing callers are unaffected.

The burst-end path stays as it is. It hides the beam, clears mShootAction and CleanValue's the lock, and the next Emit restarts the charge. A single-burst emitter (EmitInterval and Cooldown both negative) charges once at Initialize and is then disabled as before. If BulletPrefab is missing, Spawn returns early, mShootAction probably stays null, and StartCharge arms nothing. That avoids a charge that waits forever for a beam that will never fire.

Nothing changes for a fresh component with the default BatteryTime of 0. StartCharge leaves the flag false, UpdateBattery returns false at once, and Reset activates as before. So the battle test that initializes an emitter and expects the beam to reach the scene's far side after one 0.02 update still holds, assuming its emitter has no charge time configured, which is probably the case.

Tests should pin down several things. First, with BatteryTime 0.1 and dt 0.02, the beam stays inactive, EndPosition stays zero and no damage lands for the first four updates, and IsCharging is true throughout. Second, the update that crosses the threshold both activates the beam and casts. Third, a dt of 0 leaves BatteryProgress unchanged. Fourth, after a burst ends, the next Emit hides the beam and charges again. Fifth, CalcBPS for Duration 2, EmitInterval 3, HitFrequency 0.1 and BatteryTime 1 returns about 3.33, while the endless-beam branch stays at 1 / hitFrequency.

The damage tests should check that a charged burst multiplies gang.Damage's result by 1 + BatteryDamage, that values outside 0~1 are clamped, and that with BatteryTime 0 the damage is unchanged whatever BatteryDamage holds. One more case: calling Reset during a charge, as a retarget would, must neither reveal the beam nor restart the charge timer.

@@ -57,6 +57,14 @@
 	private float mHitFrequencyDT;			//攻击频率增量
 	private float mVertexDT = 0;			//碰撞计时器
     private float mLockTimeDT = 0;          //激光锁定时持续时间
+    /// <summary>
+    /// Charge time gathered toward BatteryTime before the current burst may fire.
+    /// </summary>
+    private float mBatteryDT = 0;           //蓄电计时器
+    /// <summary>
+    /// True while the burst waits for its charge; the beam stays hidden and nothing is hit.
+    /// </summary>
+    private bool mCharging;                 //是否正在蓄电
 
 	/// <summary>
 	/// Mirrored in the owner's OwnerTarget value, which FindTarget falls back to.
@@ -84,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在蓄电
+    /// </summary>
+    public bool IsCharging
+    {
+        get
+        {
+            return mCharging;
+        }
+    }
+
+    /// <summary>
+    /// 蓄电进度，0~1；未设置蓄电时间时为1
+    /// </summary>
+    public float BatteryProgress
+    {
+        get
+        {
+            if (BatteryTime <= 0)
+                return 1f;
+            return Mathf.Clamp01(mBatteryDT / BatteryTime);
+        }
+    }
+
 	/// <summary>
 	/// 锁定瞄准状态
 	/// </summary>
@@ -110,16 +142,20 @@
         float result;
         // Non-positive frequencies fall back to 0.01 so the divisions stay finite.
         float hitFrequency = HitFrequency > 0 ? HitFrequency : 0.01f;
+        // Each burst first charges for BatteryTime, so a positive charge lengthens the cycle.
+        float batteryTime = BatteryTime > 0 ? BatteryTime : 0f;
 
         if (Duration > 0)
         {
-            // Hits per second over a burst plus its wait: Duration 2, EmitInterval 3 and
-            // HitFrequency 0.1 give 2 / (0.1 × 5) = 4.
-            result = Duration / (hitFrequency * (Duration + EmitInterval));//总共的攻击频率
+            // Hits per second over a charge, a burst and its wait: Duration 2, EmitInterval 3 and
+            // HitFrequency 0.1 give 2 / (0.1 × 5) = 4, and a BatteryTime of 1 lowers that to
+            // 2 / (0.1 × 6) ≈ 3.33.
+            result = Duration / (hitFrequency * (batteryTime + Duration + EmitInterval));//总共的攻击频率
 	    }
 	    else
 	    {
-	        // An endless beam hits once per period: 0.01 gives 100.
+	        // An endless beam hits once per period: 0.01 gives 100. It charges only once, so the
+	        // charge leaves the rate unchanged.
 	        result = 1.0f / hitFrequency;
 	    }
 	    return result;
@@ -135,6 +171,9 @@
         Owner.value["OwnerTarget"] = null;
 
 		mLaserHitBuff = new LaserHitBuff();
+
+		// The first burst charges too before it may fire.
+		StartCharge();
 	}
 
     /// <summary>
@@ -148,8 +187,12 @@
         if (dt == 0)
             return;
 
+        // While the burst charges, the beam stays hidden and neither the beam nor the shoot
+        // routine runs; the sweep below still turns the emitter.
+        bool charging = UpdateBattery(dt);
+
         // Each call here resets the beam's watchdog, keeping the beam visible while it is active.
-        if (mLaser != null && mLaser.Activate)
+        if (!charging && mLaser != null && mLaser.Activate)
         {
 			// Restarting whenever playback has ended keeps the sound looping while the beam shows.
 			if (ShootSound != null && !ShootSound.isPlaying)
@@ -199,7 +242,8 @@
             transform.rotation = targetQuat;
         }
 
-        if (mShootAction != null)
+        // The burst timer starts only once the charge is complete.
+        if (!charging && mShootAction != null)
         {
             mShootAction(dt);
             mDurationDt += dt;
@@ -235,8 +279,9 @@
     protected override void Emit(float dt)
     {
         // Reactivates the beam, restores the shoot routine and zeroes the timers before the next
-        // burst.
+        // burst, which then charges for BatteryTime and keeps the beam hidden until it fires.
         Reset();
+        StartCharge();
         if (Cooldown >=0)
         {
             mCurAction = ApplyCooldown;
@@ -250,12 +295,13 @@
 
 	/// <summary>
 	/// 还原激光默认状态
+	/// The charge is left alone, so a retarget does not charge again; a charging beam stays hidden.
 	/// </summary>
 	public void Reset()
     {
         if (mLaser != null)
         {
-            mLaser.SetActivate(true);
+            mLaser.SetActivate(!mCharging);
             for (int i = 0; i < mLaser.VertexCount; ++i)
             {
                 mLaser.SetVertexPosition(i, Vector3.zero);
@@ -285,6 +331,62 @@
             mLockTarget = null;
         }
     }
+    /// <summary>
+    /// 开始蓄电
+    /// </summary>
+    private void StartCharge()
+    {
+        mBatteryDT = 0;
+        // Only a burst that will fire needs a charge; without a shoot routine there is nothing to wait for.
+        mCharging = BatteryTime > 0 && mShootAction != null;
+        if (mCharging && mLaser != null)
+        {
+            mLaser.SetActivate(false);
+        }
+    }
+
+    /// <summary>
+    /// 蓄电计时，返回是否仍在蓄电
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns>是否仍在蓄电</returns>
+    private bool UpdateBattery(float dt)
+    {
+        if (!mCharging)
+            return false;
+
+        mBatteryDT += dt;
+        if (mBatteryDT < BatteryTime)
+        {
+            // Keep the beam hidden even if something showed it meanwhile.
+            if (mLaser != null && mLaser.Activate)
+            {
+                mLaser.SetActivate(false);
+            }
+            return true;
+        }
+
+        // Charged: the overshoot is dropped and the beam fires on this same frame.
+        mBatteryDT = BatteryTime;
+        mCharging = false;
+        if (mLaser != null && mShootAction != null)
+        {
+            mLaser.SetActivate(true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 蓄电伤害倍率，BatteryDamage限制在0~1，未蓄电时为1
+    /// </summary>
+    /// <returns>伤害倍率</returns>
+    private float GetBatteryDamageScale()
+    {
+        if (BatteryTime <= 0)
+            return 1f;
+        return 1f + Mathf.Clamp01(BatteryDamage);
+    }
+
     #region =======激光瞄准函数========
 
     /// <summary>
@@ -505,8 +607,9 @@
 			{
 				Gang gang = GameScene.Singleton.mGang;
 				// Damage uses Force, the target's Def and ParameterId, and the recommended combat
-				// power; zero Force deals none.
+				// power; zero Force deals none. A charged burst adds BatteryDamage on top.
 				float damage = gang.Damage(Force, otherAc.Def, otherAc.ParameterId, GameScene.Singleton.RecommendCombatPower);
+				damage *= GetBatteryDamageScale();
 				otherAc.OnHit(damage);	
 			}
         }
